The friends page always shows every accepted friend. The only text box its view model supports looks up members to add, so someone with a long list has to scroll to find a person.

Let the friends lists (pinned, online and offline) be narrowed by typing part of a name, ignoring case and word order. The online/offline headers should keep counting all friends, and the page should be able to tell "no friend matches" from "no friends yet". Opening a conversation by public id must not leave a known friend filtered out. Requests and blocked users stay unfiltered.

The friend lists are built in one place. RebuildLists takes every entry from _friends.Friends, keeps those whose Status is "accepted", sorts them by PresenceRank and then by DisplayName, and splits the result by ConversationStateRegistry.IsPinned. Nothing in that chain depends on anything the user types, so the lists always hold every accepted friend. The existing _searchQuery belongs to a different job, namely finding members through SearchCommand.

What I want is a second piece of text that only narrows what is already loaded. I add a FriendFilter property whose setter stores the text, splits it into terms and calls RebuildLists. It stays separate from SearchQuery, because that property reports each keystroke as search activity and because narrowing a local list needs neither a minimum length nor a service call.

The right point to apply the filter is between the sort and the pin split. Filtering there means that pinned and unpinned friends are narrowed by the same rule, and the presence-then-name order survives, since Where keeps the sequence order. The sorted list becomes accepted, and items becomes the part of it that matches, so the code that splits items by pin state works as it stands.

The alternative would be to filter in the view, with a collection view over each bound collection. That would need the same predicate on three collections, and HasPinnedFriends, HasOnlineFriends and HasOfflineFriends would still have to learn that the visible rows differ from the collection contents. Filtering the source rows keeps those flags honest: a section without a match has an empty collection.

For the match itself I split the text on spaces, drop empty parts, and require every term to occur somewhere in DisplayName under OrdinalIgnoreCase. That is the same case rule the sort already uses. The text "smi an" gives the terms "smi" and "an" and matches "Ann Smith", while "Ann" alone fails on "smi". Blank text gives no terms, and All over an empty array is true, so every friend passes and no special case is needed.

The counts are where a naive filter goes wrong. FriendCount adds the sizes of PinnedFriends, OnlineFriends and OfflineFriends, and the online and offline counts are derived from the same lists. FriendsHeader formats those numbers. If the lists shrink, the header shrinks too, and it would look as if friends had disappeared.

Take four unpinned friends: al (online), Bob (online), Ann (away) and Cy (offline). Today the lists hold all four, whatever the user wants to find, and FriendsHeader reads "FRIENDS — 2 / 4 ONLINE". With the filter "an", only Ann matches. If the counts still came from the lists alone, the header would become "FRIENDS — 0 / 1 ONLINE", which is false as a statement about the user's friends.

So I keep two numbers, _hiddenOnlineFriends and _hiddenOfflineFriends, set on every rebuild from the accepted friends that did not match. In the example, al and Bob give 2 hidden online friends and Cy gives 1 hidden offline friend. FriendCount is then 1 shown plus 3 hidden, which is 4. OnlineFriendCount is 0 plus 2, and OfflineFriendCount is 1 plus 1. The header stays at "FRIENDS — 2 / 4 ONLINE" while the list shows Ann alone.

I could instead compute the totals straight from the accepted entries and stop reading the lists. I prefer to add the hidden numbers, because with no filter both are zero and each count is then exactly the expression it is today. That includes the pinned rows, which are counted by their own Presence. An "away" friend still falls on the offline side, for hidden friends as well as shown ones, so the online and offline counts still add up to FriendCount.

There is also a new empty state. FriendsEmpty is raised together with the headers and probably depends on FriendCount, in which case it keeps meaning that the user has no friends at all. A filter such as "zed" leaves all lists empty for the four friends above while FriendCount stays 4. NoFriendMatches covers that case: it is true when FriendCount is above 0 and both PinnedFriends and FriendsList are empty. Without a filter it cannot be true once the lists are built, because a positive count then means that at least one row exists. RaiseListHeaders has to raise it alongside FriendsEmpty.

OpenConversationByPublicId needs attention as well. Its comment says it switches to the Friends tab so that the side rail is visible alongside the conversation. With "an" still typed, opening Bob's conversation would show the rail without Bob in it. I therefore clear the filter when the service knows the friend and the name does not match. A filter that already includes the friend is left alone, and an unknown id does not touch it, since there is no friend entry whose row the filter could be hiding.

Cost is modest. A keystroke re-sorts the entries in memory and makes no request. The header comment says that a section's rows are replaced only when its signature has changed, so a trailing space, which leaves the terms the same, should not rebuild any rows. A keystroke that does change the matches creates fresh rows and may reload their avatars, which I accept for a list of this kind. RebuildLists already goes through OnUi, so the setter needs no marshalling of its own.

Requests and blocked users are left out on purpose. Filtering them would let a forgotten filter hide an incoming request, and that is worse than a slightly longer list. The view still has to bind a text box and an empty-state text to the new properties; until it does, the filter stays blank and the page behaves as before. The rankings and social pages only use IsAlreadyRequested from this class, and this work does not touch it.

A test should use fake services with the four friends above. With "an" it should find only Ann in OfflineFriends, an empty OnlineFriends, FriendCount 4 and OnlineFriendCount 2. With "zed" it should see NoFriendMatches true and FriendCount still 4, and resetting the text to "" should bring back al, Bob, Ann, Cy in that order. Further cases should cover a pinned friend who is filtered out, two terms in reverse order, and opening a conversation with Bob while "an" is set, which must leave FriendFilter empty.

@@ -1,8 +1,9 @@
 /*
- * Presents the friends page: accepted friends split into pinned, online and offline lists,
- * incoming and outgoing requests, blocked users, friend search, and one open direct-message
- * conversation. Data comes from the friend, presence and messaging services. Their events and pin
- * changes all funnel into RebuildLists, which runs on the UI thread, sorts and splits the entries,
+ * Presents the friends page: accepted friends split into pinned, online and offline lists, which a
+ * name filter can narrow, incoming and outgoing requests, blocked users, friend search, and one
+ * open direct-message conversation. Data comes from the friend, presence and messaging services.
+ * Their events, pin changes and filter changes all funnel into RebuildLists, which runs on the UI
+ * thread, sorts, filters and splits the entries,
  * and replaces a section's rows only when that section's signature has changed. Row buttons call
  * back into handlers here, which run service mutations, confirm destructive ones, and open or
  * close the conversation. Dispose must be called to detach every subscription, including the
@@ -61,6 +62,22 @@
     /// </summary>
     private bool _searched;
     /// <summary>
+    /// Raw filter text as typed. It narrows the friends already loaded and is unrelated to
+    /// _searchQuery, which looks up members to add.
+    /// </summary>
+    private string _friendFilter = "";
+    /// <summary>
+    /// The space-separated parts of _friendFilter; empty when the filter is blank, in which case
+    /// every friend matches.
+    /// </summary>
+    private string[] _friendFilterTerms = [];
+    /// <summary>
+    /// Accepted friends, pinned or not, that the filter keeps out of the lists. RebuildLists sets
+    /// both, so the header counts still cover every friend; both are 0 without a filter.
+    /// </summary>
+    private int _hiddenOnlineFriends;
+    private int _hiddenOfflineFriends;
+    /// <summary>
     /// Local mirror of the user's own status that backs SelectedStatusLabel; seeded from the
     /// presence service and kept in step by OnOwnStatusChanged.
     /// </summary>
@@ -157,7 +174,8 @@
     }
 
     /// <summary>
-    /// Unpinned accepted friends, sorted by RebuildLists; OnlineFriends and OfflineFriends hold
+    /// Unpinned accepted friends that match FriendFilter, sorted by RebuildLists; PinnedFriends is
+    /// narrowed by the same filter. OnlineFriends and OfflineFriends hold
     /// these same row objects split by presence.
     /// </summary>
     public ObservableCollection<FriendListItemViewModel> FriendsList { get; } = new();
@@ -228,15 +246,27 @@
 
     /// <summary>
     /// Pinned friends are kept out of OnlineFriends and OfflineFriends, so the total adds all three
-    /// lists. With 2 pinned (1 online), 3 online and 4 offline, FriendCount is 9.
-    /// </summary>
-    public int FriendCount => PinnedFriends.Count + OnlineFriends.Count + OfflineFriends.Count;
+    /// lists. With 2 pinned (1 online), 3 online and 4 offline, FriendCount is 9. Friends hidden by
+    /// FriendFilter are added too, so typing a filter does not change the total.
+    /// </summary>
+    public int FriendCount => PinnedFriends.Count + OnlineFriends.Count + OfflineFriends.Count
+                              + _hiddenOnlineFriends + _hiddenOfflineFriends;
     /// <summary>
     /// Pinned rows are counted by their own Presence. In the example above, 3 + 1 gives 4 online
-    /// and 4 + 1 gives 5 offline; an "away" pinned row counts as offline.
-    /// </summary>
-    public int OnlineFriendCount => OnlineFriends.Count + PinnedFriends.Count(f => f.Presence == "online");
-    public int OfflineFriendCount => OfflineFriends.Count + PinnedFriends.Count(f => f.Presence != "online");
+    /// and 4 + 1 gives 5 offline; an "away" pinned row counts as offline. Hidden friends are
+    /// divided by the same rule.
+    /// </summary>
+    public int OnlineFriendCount => OnlineFriends.Count
+                                    + PinnedFriends.Count(f => f.Presence == "online")
+                                    + _hiddenOnlineFriends;
+    public int OfflineFriendCount => OfflineFriends.Count
+                                     + PinnedFriends.Count(f => f.Presence != "online")
+                                     + _hiddenOfflineFriends;
+    /// <summary>
+    /// True when the user has friends but FriendFilter hides all of them, so the view can show a
+    /// different text than for an empty friends list.
+    /// </summary>
+    public bool NoFriendMatches => FriendCount > 0 && PinnedFriends.Count + FriendsList.Count == 0;
     public string FriendsHeader => string.Format(LocalizationManager.Tr("FRIENDS — {0} / {1} ONLINE"), OnlineFriendCount, FriendCount);
     public string FriendsOfflineHeader => string.Format(LocalizationManager.Tr("FRIENDS — {0} / {1} OFFLINE"), OfflineFriendCount, FriendCount);
     public bool HasOfflineFriends => OfflineFriends.Count > 0;
@@ -286,6 +316,23 @@
         }
     }
 
+    /// <summary>
+    /// Narrows the pinned, online and offline lists to friends whose display name contains every
+    /// typed word, in any order and ignoring case. Requests and blocked users are not filtered.
+    /// </summary>
+    public string FriendFilter
+    {
+        get => _friendFilter;
+        set
+        {
+            if (!SetField(ref _friendFilter, value)) return;
+            // The terms are replaced before the rebuild, which reads them. Text that differs only
+            // in spacing gives the same terms, so the rebuild then finds no changed section.
+            _friendFilterTerms = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            RebuildLists();
+        }
+    }
+
     public bool IsSearching
     {
         get => _isSearching;
@@ -347,6 +394,10 @@
         // Switch to the Friends tab so the side rail is visible
         // alongside the conversation, then select the friend.
         SelectedTab = "Friends";
+        // A filter that excludes this friend is cleared, so it cannot keep the friend's row out of
+        // the side rail. A filter that already matches the friend is left as typed.
+        if (f is not null && !MatchesFriendFilter(f.DisplayName))
+            FriendFilter = "";
         // A new ConversationViewModel is built on each call, with badges copied from the friend
         // entry when one exists.
         var vm = new ConversationViewModel(_messaging, publicId, displayName, avatarPath, presence);
@@ -362,6 +413,13 @@
         _ = vm.LoadInitialAsync();
     }
 
+    /// <summary>
+    /// Every term must occur somewhere in the name: "smi an" matches "Ann Smith" but not "Ann".
+    /// With no terms, every name matches.
+    /// </summary>
+    private bool MatchesFriendFilter(string displayName) =>
+        _friendFilterTerms.All(t => displayName.Contains(t, StringComparison.OrdinalIgnoreCase));
+
     private void RebuildLists()
     {
         // Everything below reads services and writes bound collections, so it runs through OnUi.
@@ -374,12 +432,25 @@
             var all = _friends.Friends;
 
             // ── Friends tab: Online ▸ Away ▸ Offline, alphabetical within ──
-            var items = all
+            var accepted = all
                 .Where(f => f.Status == "accepted")
                 .OrderByDescending(f => PresenceRank(f.Presence))
                 .ThenBy(f => f.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            // The sorted list is split by the pin registry, so each section keeps the
+            // Only matching friends get rows. With the filter "an", the example above shows Ann
+            // and hides al, Bob and Cy.
+            var items = accepted
+                .Where(f => MatchesFriendFilter(f.DisplayName))
+                .ToList();
+            // The rest are only counted, on the same online/not-online split as the lists, so the
+            // headers keep describing all friends.
+            var hidden = accepted
+                .Where(f => !MatchesFriendFilter(f.DisplayName))
+                .ToList();
+            _hiddenOnlineFriends  = hidden.Count(f => f.Presence == "online");
+            _hiddenOfflineFriends = hidden.Count - _hiddenOnlineFriends;
+
+            // The filtered list is split by the pin registry, so each section keeps the
             // presence-then-name order.
             var pinned = items
                 .Where(f => ConversationStateRegistry.IsPinned(f.PublicId))
@@ -498,6 +569,7 @@
         OnPropertyChanged(nameof(HasOnlineFriends));
         OnPropertyChanged(nameof(HasOfflineFriends));
         OnPropertyChanged(nameof(FriendsEmpty));
+        OnPropertyChanged(nameof(NoFriendMatches));
         OnPropertyChanged(nameof(IncomingEmpty));
         OnPropertyChanged(nameof(OutgoingEmpty));
         OnPropertyChanged(nameof(BlockedEmpty));
